Importing DEID 719 refuses the numbers 140 to 144 and 149, although the key type can hold all six and export recognises them. A caller reading data that carries these numbers cannot get them into the key. Let a caller ask for them to be accepted on import. Imports that do not ask must behave as today, and export must keep writing -1 for these keys.

Import and export treat the same six keys differently. On export, 140 to 144 and 149 are recognised and become -1. On import, they fall into the default of MapFromDeid719, which returns false without assigning anything, and the comment there names 140 to 149 among the rejected numbers. So a number that the type can represent is handled exactly like one that means nothing. The caller only gets false and has no way to say that these keys are welcome.

I don't want to simply add the six numbers to the existing list. Some callers probably rely on false to flag a value that could not be written back under its own number, and accepting it silently would change their result. An overload with an additional bool leaves the two-argument call as it is, and a required parameter makes the choice visible wherever it is made. I prefer that to an optional parameter on the existing method, which would also affect any place that passes the method as a delegate. Accepting -1 is no alternative: all six keys collapse into that one value on export, so nothing in it says which key to restore.

The overload only needs to know the six additional numbers. With the option off it goes straight to the existing method, and with it on, everything outside the six goes there too, so the long list of accepted numbers stays in one place. Take 141. Today the call returns false and the key keeps its previous value; with the option on, the key becomes Value141 and the result is true. With the option off, 141 still gives false. For 145 the answer is false either way, because it is not one of the six and the existing default rejects it.

Null needs no case of its own. The existing method returns true for it and leaves the key alone, and the overload passes it on, so a missing value means the same under both settings. The number -1 takes the same route and is still refused. One consequence is worth stating openly: a key imported as 141 through the option is still exported as -1, so the option does not make these keys survive a round trip. Changing that would alter what is written out, which is a separate decision, so I record the asymmetry in the comment at the top of the file, where the behaviour of both directions is summed up.

A test should pin all six numbers with the option on, checking the assigned member as well as the result, since a swapped pair would still return true. It should repeat them with the option off and check that a previously set key is untouched. Beyond that, 145, -1 and null with the option on cover the hand-over, and an ordinary number such as 101 shows that the usual list still applies there.

@@ -3,7 +3,8 @@
  * directions map the same set of keys from 101 through 900 to the same number, so such a key
  * survives a round trip unchanged. Export turns the keys 140 to 144 and 149 into -1. Import
  * rejects -1 and any number it does not list by returning false, and it treats null as success
- * without assigning anything.
+ * without assigning anything. On request, import also accepts 140 to 144 and 149; exporting
+ * these keys still gives -1.
  */
 using Torderel.Pws.Lug.Wrap.DT;
 
@@ -197,5 +198,40 @@
                     return false;
             }
         }
+
+        /// <summary>
+        ///     Mapping von DEID 719, das auf Wunsch auch die Nummern 140 bis 144 und 149 annimmt
+        /// </summary>
+        public static bool MapFromDeid719(this Personengruppenschluessel personengruppenschluessel, int? values, bool mit140Bis144Und149)
+        {
+            if (!mit140Bis144Und149)
+                return personengruppenschluessel.MapFromDeid719(values);
+
+            // MapToDeid719 exports these six keys as -1, so they do not survive a round trip.
+            switch (values)
+            {
+                case 140:
+                    personengruppenschluessel.Assign(Personengruppenschluessel.EValues.Value140);
+                    return true;
+                case 141:
+                    personengruppenschluessel.Assign(Personengruppenschluessel.EValues.Value141);
+                    return true;
+                case 142:
+                    personengruppenschluessel.Assign(Personengruppenschluessel.EValues.Value142);
+                    return true;
+                case 143:
+                    personengruppenschluessel.Assign(Personengruppenschluessel.EValues.Value143);
+                    return true;
+                case 144:
+                    personengruppenschluessel.Assign(Personengruppenschluessel.EValues.Value144);
+                    return true;
+                case 149:
+                    personengruppenschluessel.Assign(Personengruppenschluessel.EValues.Value149);
+                    return true;
+                // Everything else, including null and -1, is treated as without the option.
+                default:
+                    return personengruppenschluessel.MapFromDeid719(values);
+            }
+        }
     }
 }
